In a LaTeX answer field, the display answer and the model answer texts are converted before they are stored, but the prefix and suffix around each input column are stored exactly as written. An author who puts markup in a prefix or suffix gets raw source next to a converted answer. We want a way to have prefixes and suffixes of LaTeX fields converted too, chosen separately for each from the Unity Inspector. Content already written around today's behaviour must come out unchanged unless someone opts in, and fields that are not LaTeX must never be affected.

The gap is in the loop that fills the per-column tables. For every column it adds `af.answers [i].prefix` to `WordAnswerCaptions` and `af.suffix` to `WordAnswerOutside`, both untouched. A few lines further down the same loop looks at `af.is_latex` and sends `af.display_answer` through `sc.EditLaTexText` before adding it to `WordModelAnswerDisplayText`. So within one pass over one column, the same flag decides the treatment of one string and is ignored for two others that come from the same field.

The model answers follow the flag as well. The first text of an answer has its `value` replaced by the converted form when `af.is_latex` is set, and the later texts are converted on their way into `tempList`. That leaves the prefix and the suffix as the author-written strings of a LaTeX field that skip the converter. The numbered description is no author text at all; it is built from a fixed format, so it has no reason to join in.

Take a field with `is_latex` true, two columns, prefixes `x=` and `\alpha=`, and suffix `\mathrm{cm}`. Today the captions for that index become `x=` and `\alpha=`, and the outside list holds `\mathrm{cm}` twice, backslashes included. The display answer beside them has been converted. Whatever draws these strings probably expects both in the same form, which makes the mismatch awkward for anyone writing units or variable names in markup.

The smallest fix would be to convert both strings whenever `is_latex` is true. I don't want that as the default. Existing questions may have prefixes already typed in the form that should appear on screen, precisely because nothing converts them now. Running those through the converter could alter them, and I have no basis for assuming that `EditLaTexText` leaves finished text alone. So the conversion has to be something a project turns on, and the default has to reproduce today's tables exactly.

The class is a `MonoBehaviour`, so the natural home for such a choice is a pair of serialized fields set in the Inspector. I call them `convertLatexPrefix` and `convertLatexSuffix` and start both at false. A component already saved in a scene has no stored value for them and therefore picks up the false initialiser. They stay private, since no other class needs to read them, and each gets a tooltip because the person ticking the box is likely to be working on content and not on code.

I prefer two switches to one because the strings play different roles. The prefix is read per answer and varies from column to column, while the suffix belongs to the field and repeats. A set of questions may well have units in markup and hand-finished prefixes, or the reverse. One combined switch would force such a project to rewrite half its content before it gains anything. The cost of the second switch is one more field and one more argument.

Another route would be a flag on the question data itself, next to `is_latex`. That would allow a choice per question, but it means extending `AnswerFields` and the data it is filled from, which is a larger agreement to change than this need justifies. Passing an extra argument to `SetWordData` would push the decision onto its caller instead. `QuizSetting` calls `InitWordValue`, `InitWordDataSecure` and `SetWordData` with a field and an index, and those signatures stay as they are.

With two more strings obeying `is_latex`, the check would exist in five spots if I simply copied it. I would rather have one small method, `ToFieldText`, that takes the field and a text and returns either the converted text or the text itself. The display answer, the first model text and the later spellings all go through it. Their results do not change: with the flag on they get the same call with the same argument, and with it off they get the original string.

The first model text deserves a closer look, because there the present code assigns `txt.value` only for LaTeX fields. Using the shared method makes the assignment unconditional, so for a plain field the value is written back over itself. A text `12` remains `12`, and `texts [i]` still receives the same `txt`. I accept that redundant write in exchange for having the LaTeX decision in one place.

The prefix and suffix need a second method, `ToAffixText`, which also takes the matching switch. If the switch is off it returns its input straight away. It does the same for a null or empty string, since many fields probably have no prefix or no suffix and there is nothing to convert in that case. I can't tell how the converter treats null, so I would rather not hand it one for the first time here. Null stays null and an empty string stays empty in the tables, just as now.

Going back to the example, with both switches off the captions are again `x=` and `\alpha=` and the outside list again holds the raw suffix twice. With both on, the captions become the results of `EditLaTexText` for `x=` and for `\alpha=`, and both outside entries are the result for `\mathrm{cm}`. With only the suffix switch on, the captions keep their source text and only the outside entries differ.

For a field with `is_latex` false, prefix `答え` and suffix `円`, nothing changes under any combination of switches. Even when `ToAffixText` gets past its own check, it delegates to `ToFieldText`, which sees the flag off and returns the string. That keeps the meaning of the options narrow: they widen what happens to LaTeX fields and never turn a plain field into one. The number of entries per column and the order in which the tables are filled stay the same too.

The header comment says that text passes through the `StringConverter` when `is_latex` is set. That is already too broad for prefixes and suffixes, and it would be vaguer still once the answer depends on a setting. I want it to say which texts always follow the flag and which ones depend on an option. The sentence after it, about the required order, should name the call order explicitly so that it does not seem to refer to the conversion.

A test should pin the defaults first: a LaTeX field with markup in its prefix and suffix yields both strings unchanged, while the display answer equals the converter's output. Then each switch alone should affect only its own table, comparing against a direct `EditLaTexText` call so the test does not encode the converter's rules. A plain field with both switches on, and a LaTeX field with a null prefix and an empty suffix, cover the cases that must pass through untouched. The model text and its alternative spellings should also be checked once with the flag on and once with it off, since they now share the new method.

@@ -2,7 +2,10 @@
  * Prepares per-field data on the shared Manager for written-answer ("A") fields. InitWordValue
  * replaces every table with an empty dictionary, InitWordDataSecure adds empty containers for one
  * field index, and SetWordData fills those containers from the field's columns and model answers.
- * When is_latex is set, text passes through the StringConverter. This order is required because
+ * When is_latex is set, the display answer and the model answer texts pass through the
+ * StringConverter. The prefix and suffix of such a field are converted only when the matching
+ * Inspector option (convertLatexPrefix, convertLatexSuffix) is on; by default they are stored as
+ * written. The call order is required because
  * the fill methods index the dictionaries by field index and write into arrays sized by
  * WordInputFieldLength. Every table uses Add, so each index is registered only once per
  * initialization.
@@ -16,6 +19,17 @@
     Controller c;
 
     Jaltalia.StringConverter sc;
+
+    // Both options are off by default, because existing questions may carry prefixes and suffixes
+    // that are already written in their final form. They have no effect on fields without is_latex.
+    [Header ("LaTeX fields")]
+    [Tooltip ("Convert the prefix of each column when the answer field is LaTeX.")]
+    [SerializeField]
+    bool convertLatexPrefix = false;
+
+    [Tooltip ("Convert the suffix when the answer field is LaTeX.")]
+    [SerializeField]
+    bool convertLatexSuffix = false;
 
     void Awake ()
     {
@@ -113,18 +127,19 @@
         for (int i = 0; i < a_fields_count; i++)
         {
             manager.WordInsideAnswerDescription [afIdx].Add (string.Format ("解答欄{0}", i + 1));
-            manager.WordAnswerCaptions[afIdx].Add (af.answers [i].prefix);
+
+            // Prefix and suffix each follow their own option, so a LaTeX field can still store
+            // either of them exactly as written.
+            string caption = ToAffixText (af, af.answers [i].prefix, convertLatexPrefix);
+            manager.WordAnswerCaptions[afIdx].Add (caption);
+
             // Every column gets the same suffix and display text; only the caption and the
             // numbered description differ.
-            manager.WordAnswerOutside[afIdx].Add (af.suffix);
-
-            //if it is latex type, pass it to call
-            string afDisplayText = af.display_answer;
-            if (af.is_latex)
-            {
-                afDisplayText = sc.EditLaTexText (af.display_answer);
-            }
-
+            string outside = ToAffixText (af, af.suffix, convertLatexSuffix);
+            manager.WordAnswerOutside[afIdx].Add (outside);
+
+            //if it is latex type, the display text is always converted
+            string afDisplayText = ToFieldText (af, af.display_answer);
             manager.WordModelAnswerDisplayText [afIdx].Add (afDisplayText);
 
             // group ends up as the 1-based column numbers, for example {1, 2, 3} for three
@@ -174,10 +189,7 @@
                 if (j < 1)
                 {
                     WordTexts txt = text;
-                    if (af.is_latex)
-                    {
-                        txt.value = sc.EditLaTexText (text.value);
-                    }
+                    txt.value = ToFieldText (af, text.value);
                     texts [i] = txt;
                 }
 
@@ -185,14 +197,7 @@
                 {
                     if (j < ans.texts.Count)
                     { 
-                        if (af.is_latex)
-                        {
-                            tempList.Add (sc.EditLaTexText (text.value));   
-                        }
-                        else
-                        {
-                            tempList.Add (text.value);
-                        }
+                        tempList.Add (ToFieldText (af, text.value));
                     }
                 }
             }
@@ -209,6 +214,30 @@
         }
     }
 
+    // Returns the text in the form the tables store it: converted for a LaTeX field, unchanged for
+    // any other field.
+    string ToFieldText (AnswerFields af, string text)
+    {
+        if (af.is_latex)
+        {
+            return sc.EditLaTexText (text);
+        }
+
+        return text;
+    }
+
+    // Same rule for a prefix or suffix, but only when its option is on. A missing or empty one has
+    // nothing to convert and is stored as it came.
+    string ToAffixText (AnswerFields af, string affix, bool convert)
+    {
+        if (!convert || string.IsNullOrEmpty (affix))
+        {
+            return affix;
+        }
+
+        return ToFieldText (af, affix);
+    }
+
     void OnDestroy()
     {
         manager = null;
